The record that ties a page's title, menu button and control together can be created with parts missing, and any part can be swapped out later. A half-filled record would only fail once the page is used. Make every record complete from creation and fixed afterwards, with the window behaving as it does today.

PageEntry is three public mutable fields, and AddPage fills them through an object initializer. Nothing in that form says that all three belong together. An initializer that leaves one out still compiles, and any code in the form that holds an entry can assign a different Page or MenuButton to it. The click lambda captures the entry and passes it to ShowPage much later, so a hole in it would surface far from the place that caused it.

I want the type itself to state the rule: a constructor that takes title, button and page, and readonly fields. Get-only access through properties with a private setter is the other obvious route, but the class could still reassign those itself, and turning fields into properties changes the kind of member for no gain here. Keeping fields with the same names means that every place that reads entry.Title or entry.Page stays as it is. I am not adding null checks in the constructor, because the aim is to make omission impossible to write, not to introduce a new runtime exception.

Take an entry written as new PageEntry { Title = title, MenuButton = menuButton }. Under the present lines it compiles, Page is null, and the first member access on entry.Page throws a NullReferenceException. With the constructor, leaving out the page does not compile. Swapping the last two arguments is caught as well when the page is typed as a plain Control, since that does not convert to Button. For the call that exists now, a title such as "환자정보" with its button and control gives an entry with exactly the same three values as before.

The parameterless constructor goes away, but the class is private to the form, so only code inside the form can be affected, and AddPage is probably the only creator; the compiler settles that. No new runtime behaviour needs a test. An existing check that clicking a menu button shows its own page would cover the wiring.

@@ -54,9 +54,20 @@
         /// </summary>
         private class PageEntry
         {
-            public string Title;
-            public Button MenuButton;
-            public Control Page;
+            public readonly string Title;
+            public readonly Button MenuButton;
+            public readonly Control Page;
+
+            /// <summary>
+            /// All three parts are required here and stay fixed, so an entry is never half-filled
+            /// when its menu button is clicked.
+            /// </summary>
+            public PageEntry(string title, Button menuButton, Control page)
+            {
+                Title = title;
+                MenuButton = menuButton;
+                Page = page;
+            }
         }
 
         /// <summary>
@@ -296,7 +307,7 @@
             };
             menuButton.FlatAppearance.BorderSize = 0;
 
-            PageEntry entry = new PageEntry { Title = title, MenuButton = menuButton, Page = page };
+            PageEntry entry = new PageEntry(title, menuButton, page);
             // The lambda captures this entry, so each button shows its own page.
             menuButton.Click += (s, e) => ShowPage(entry);
             pnlMenuButtons.Controls.Add(menuButton);
